When an action's parameters are loaded and one has no saved value, the default declared for it in the configuration is ignored and the parameter starts out with nothing. It should start from its declared default, whether only that entry or the whole saved list is missing. Saved values must still win, and parameters with no default, or an empty one, should load as they do today.

The step that fills parameter values has two paths for a header with nothing saved: one where the saved list exists but holds no pair of that name, and one where there is no saved list at all. Both carry a comment saying the value is set to its default, yet both call SetValueByDisplayValue(null). The header's own defaultValue is never consulted there, so whoever writes a default into the configuration gets whatever the value object makes of null.

I want both paths to do the same thing, so the fallback belongs in one method on JsParam, next to Init, since the header owns both the value object and the default text. The alternative is to put the conditional into each path, but then the rule for what counts as a declared default lives twice and can drift. I also don't want to put defaults into the saved list before filling, because that would make an unsaved parameter look saved to anything that reads the list. The new method, ResetToDefault, does nothing when the value object is missing, which lets both paths drop their own check without changing that case.

Take a header with an instantiated value, a defaultValue of "5" and no saved pair. Today the value object receives null; afterwards it receives "5", with or without a saved list. With a defaultValue of null or "" it receives null both before and after. I treat the empty string as no default on purpose: configuration may well spell out an empty default, and a value type that parses its text could react differently to "" than to null. A saved pair never reaches this path, so even one with an empty value is not replaced by the default.

Two consequences need care. A required parameter that declares a default will probably no longer be reported as unset by GetParamErrorInfo right after loading, which is what a default is for. The existing linkage tests expect an error in one case and none in another, so I have to check that the header in the failing case declares no default. The other risk is the text itself: SetValueByDisplayValue now sees strings from configuration that it was not given on these paths before. A default the value type cannot read could fail or be dropped, so the defaults in shipped configuration should be checked against their types.

Tests should pin down four cases through UpdateParamsCfg: a default with no saved list, a default with a list that lacks that name, a saved value that differs from the default and wins, and an empty default that behaves like none. A header whose type does not resolve should also load without throwing, since its value stays null and the new method has to leave it alone.

@@ -82,6 +82,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将参数类型值设置为默认值
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // A header whose value could not be instantiated has nothing to reset.
+            if (this.value == null)
+            {
+                return;
+            }
+            // An empty default counts as none declared; the value object then receives null and
+            // decides itself what null means.
+            string text = string.IsNullOrEmpty(this.defaultValue) ? null : this.defaultValue;
+            this.value.SetValueByDisplayValue(text);
+        }
     }
 
     /// <summary>
@@ -369,11 +385,10 @@
                             }
                         }
                         //设置为默认值
-                        else if (param.value != null)
-                        {
-                            // Headers with no saved pair receive null, leaving the value object to
-                            // decide what null means.
-                            param.value.SetValueByDisplayValue(null);
+                        else
+                        {
+                            // Headers with no saved pair fall back to their declared default.
+                            param.ResetToDefault();
                         }
                     }
                 }
@@ -382,13 +397,9 @@
                     //设置为默认值
                     foreach (var item in paramHeaderList)
                     {
-                        // With no saved list at all, every instantiated value receives null, the
-                        // same as an unmatched header above.
-                        var param = item;
-                        if (param.value != null)
-                        {
-                            param.value.SetValueByDisplayValue(null);
-                        }
+                        // With no saved list at all, every header falls back to its declared
+                        // default, the same as an unmatched header above.
+                        item.ResetToDefault();
                     }
                 }
             }
